Dragging one of the resize handles always changes a single dimension, so a cube becomes a box and a sphere an ellipsoid as soon as somebody tries to make it bigger. There is no way to scale a solid while keeping its shape. Please add an option, off by default, that makes dragging any handle scale the other dimensions by the same factor. Depth should stay untouched while the Z handle is hidden, a drag must not collapse the solid to nothing in this mode, and assigning a size from code must still be taken exactly as given.

The three length handlers each rewrite one component of Size and copy the other two. OnLengthXChanged builds a Size3D from args.NewValue * 2, Size.Y and Size.Z; the Y handler takes its length as is, and the Z handler doubles like X. That is right for free resizing, but it means no gesture on this control can enlarge a solid without changing its shape. To double a cube, somebody has to drag three handles and match the lengths by eye.

In numbers, take Size at (2, 3, 4) and drag the X handle from length 1 to 1.5. The present handler computes an X extent of 3 and assigns (3, 3, 4), so the 2:3:4 proportions are gone. With the option on, the factor is 3 / 2 = 1.5 and the result should be (3, 4.5, 6). With the option off, the result has to remain (3, 3, 4).

The natural home for this is the control itself, as a dependency property called KeepProportions beside IsZVisibile, with false as its default. An outside listener on SizeChanged could correct the size afterwards, but it would first receive the distorted size and then cause a second change for every drag step. Doing the scaling before Size is assigned gives one assignment carrying all three extents. The viewport that owns this control sets Size, Thickness, Radius and the Z visibility, and with a false default it needs no change.

All three handlers need the same decision, so I put it in one private method, ResizeAlongAxis. It receives the old extent, the new extent and the size the handler would assign today. When the option is off it simply assigns that size, so the free path keeps the same values. The handlers keep their own knowledge of which lengths are half extents, and the helper only ever sees full extents.

The delicate part is feedback. Lengths flow into Size and Size flows back into the lengths, so scaling Y and Z because X was dragged probably makes the Y and Z children raise LengthChanged in turn. If those echoes were treated as new drags, the factor could be applied again. By then Size already holds the new values, though: the Y echo arrives with 4.5 while Size.Y is 4.5. Comparing the new extent with the current one and falling through to the plain assignment when they are equal makes the echo assign the value Size already has.

An exact comparison is enough there. The X and Z lengths are half of the extent and the handlers double them, and halving and then doubling a double gives the same number back for any realistic size. A tolerance would be worse, because a very slow drag could fall under it and change one extent without the others. The same equality also covers assignments from code: setting Size to (5, 1, 1) writes lengths whose echoes match the new Size, so nothing is rescaled and the caller gets exactly what was asked for.

Zero needs a decision on both sides. If the current extent is 0, there is no factor to compute, and dividing would give infinity. In that case I let the dragged axis change alone, which is the present behaviour and lets a flat solid regain thickness. From (0, 3, 4), pulling X to length 0.5 gives (1, 3, 4) whether the option is on or off.

Going the other way, dragging to length 0 would give a factor of 0 and turn (2, 3, 4) into (0, 0, 0), after which the proportions cannot be recovered. With the option on I refuse that step: Size stays as it is, and ApplySizeToManipulators is called directly to put the handle back. The direct call matters because leaving Size unchanged triggers no change callback, so the child would otherwise keep a length that disagrees with Size. A negative length needs nothing new, since the handler still constructs its Size3D first and that constructor rejects negative dimensions as it does now.

The hidden Z handle is the other case worth settling. Hiding it is how the owner switches off depth resizing, so a drag on X or Y should not alter depth through the back door. While IsZVisibile is false the helper therefore keeps Size.Z. With (2, 3, 4) and the X handle taken to 1.5, that gives (3, 4.5, 4). I note this in the summary on IsZVisibileProperty, because that flag now has a second effect when proportions are kept.

I considered remembering the proportions at the start of a manipulation and scaling from that snapshot. It would avoid rounding building up over many small steps, but it needs extra state that must be refreshed whenever Size is assigned from outside. Working from the current Size needs none, and the error per step is on the order of double rounding, which nobody sees in a viewport. The property also needs no change callback: switching it on leaves the current size alone and only affects the next drag.

Tests should pin the free path first: with the default, (2, 3, 4) and an X length of 1.5 yields (3, 3, 4). With the option on they should check (3, 4.5, 6), the hidden Z result (3, 4.5, 4), the start from a zero extent, and a zero length leaving Size unchanged with the handle restored. One more should count SizeChanged for a single step and expect exactly one event, since that is what would expose an echo being rescaled. Assigning an arbitrary Size with the option on should read back unchanged.

One thing still has to be checked by hand. The handles shift with half the height, so with the option on an X or Z drag also moves the handle being held, which until now only a Y drag could do. The children probably measure movement along their own axis, in which case a vertical shift does no harm, but that deserves a try with the mouse before the option is offered in the interface.

@@ -4,7 +4,8 @@
  * length is the full height; dragging any handle rewrites Size, and setting Size writes the
  * lengths back and shifts the handles down by half the height. Thickness and Radius are bound from
  * this control into every child, their manipulation events are relayed through the base class, and
- * the container's transform is bound to the Target's transform.
+ * the container's transform is bound to the Target's transform. With KeepProportions set, dragging
+ * one handle scales the other extents by the same factor instead of leaving them alone.
  */
 namespace Teaching.MathematicalTools.Model.MivevoGeometry.Geometry3D
 {
@@ -32,9 +33,15 @@
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(ResizingManipulators), new PropertyMetadata(0.07));
 
         /// <summary>
-        /// False hides the Z handle but keeps it in the tree.
+        /// False hides the Z handle but keeps it in the tree. Proportional resizing leaves Size.Z
+        /// alone while the handle is hidden.
         /// </summary>
         public static readonly DependencyProperty IsZVisibileProperty = DependencyProperty.Register("IsZVisibile", typeof(bool), typeof(ResizingManipulators), new PropertyMetadata(true, OnIsZVisibleChanged));
+
+        /// <summary>
+        /// Read at every drag step, so it needs no change callback; switching it leaves Size as it is.
+        /// </summary>
+        public static readonly DependencyProperty KeepProportionsProperty = DependencyProperty.Register("KeepProportions", typeof(bool), typeof(ResizingManipulators), new PropertyMetadata(false));
 
         #region Properties
 
@@ -67,6 +74,18 @@
             get { return (bool)GetValue(IsZVisibileProperty); }
 
             set { SetValue(IsZVisibileProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether dragging one handle scales the other extents by the same factor.
+        /// Assigning <see cref="Size"/> directly is never constrained.
+        /// </summary>
+        /// 
+        /// <value>True to keep the proportions while dragging; false, the default, to resize one axis only.</value>
+        public bool KeepProportions
+        {
+            get { return (bool)GetValue(KeepProportionsProperty); }
+            set { SetValue(KeepProportionsProperty, value); }
         }
 
         #endregion
@@ -111,7 +130,8 @@
 
             _resizing = new ModelVisual3D() { Children = { _resizingX, _resizingY, _resizingZ } };
             // Handle lengths flow into Size; Size changes flow back through
-            // ApplySizeToManipulators.
+            // ApplySizeToManipulators. With KeepProportions set, that way back also updates the
+            // handles that are not being dragged.
             _resizingX.LengthChanged += OnLengthXChanged;
             _resizingY.LengthChanged += OnLengthYChanged;
             _resizingZ.LengthChanged += OnLengthZChanged;
@@ -152,6 +172,34 @@
         }
 
         /// <summary>
+        /// Assigns the Size that follows from a new extent along one axis.
+        /// </summary>
+        /// <param name="oldExtent">The current full extent of Size along the axis.</param>
+        /// <param name="newExtent">The full extent requested by the handle.</param>
+        /// <param name="resized">The Size with only that axis changed.</param>
+        private void ResizeAlongAxis(double oldExtent, double newExtent, Size3D resized)
+        {
+            // Equal extents are the echo of a length written from Size and must not scale again.
+            // An extent of zero gives no factor, so that axis changes alone.
+            if (!KeepProportions || newExtent == oldExtent || oldExtent <= 0)
+            {
+                Size = resized;
+                return;
+            }
+            if (newExtent <= 0)
+            {
+                // Scaling by zero would lose the proportions for good. Size stays as it is, so no
+                // change callback runs and the handle has to be put back here.
+                ApplySizeToManipulators();
+                return;
+            }
+            double factor = newExtent / oldExtent;
+            // A hidden Z handle means that the depth is not to be resized.
+            double z = IsZVisibile ? Size.Z * factor : Size.Z;
+            Size = new Size3D(Size.X * factor, Size.Y * factor, z);
+        }
+
+        /// <summary>
         /// 将尺寸大小应用到调整器
         /// </summary>
         private void ApplySizeToManipulators()
@@ -191,15 +239,18 @@
         {
             // X length is a half extent, so it is doubled; Y below is taken as is, and Z is
             // doubled like X.
-            Size = new Size3D(args.NewValue * 2, Size.Y, Size.Z);
+            double extent = args.NewValue * 2;
+            ResizeAlongAxis(Size.X, extent, new Size3D(extent, Size.Y, Size.Z));
         }
         private void OnLengthYChanged(object sender, ValueChangeEventArgs<double> args)
         {
-            Size = new Size3D(Size.X, args.NewValue, Size.Z);
+            double extent = args.NewValue;
+            ResizeAlongAxis(Size.Y, extent, new Size3D(Size.X, extent, Size.Z));
         }
         private void OnLengthZChanged(object sender, ValueChangeEventArgs<double> args)
         {
-            Size = new Size3D(Size.X, Size.Y, args.NewValue * 2);
+            double extent = args.NewValue * 2;
+            ResizeAlongAxis(Size.Z, extent, new Size3D(Size.X, Size.Y, extent));
         }
 
         private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
